When the DJ flies off after his taunt, the fade-out is incomplete. Only the first material on each renderer fades, so parts drawn with further materials stay solid until they vanish. A material whose shader has no main color triggers a Unity error on every fading frame. The last drawn frame can still show him partly visible, so he pops out at low frame rates. Every material with a main color should fade together and reach zero before he disappears, and the others should be left alone without errors. Materials created for the fade should not outlive him.

The escape ends with a fade that is supposed to hide the moment the character is switched off. Three things in the present code keep it from doing that, and a fourth leaves objects behind afterwards. They all belong to the same small piece of work: which materials are picked up, how their color is written, when the last value is applied, and who cleans up.

The first cause is in how the materials are gathered. The coroutine makes one Material entry per renderer and fills it from renderer.material, which is only the first slot. A mesh with several submeshes has several slots, and nothing here ever touches the second or later ones. The same indexing carries into the fade loop, where one Material and one starting color stand for the whole renderer.

A concrete case shows it. Take a renderer with two slots, both starting at alpha 1, at 8.25 seconds with the default timings, where fadeT is 0.5. Under the present lines slot zero is written with alpha 0.5 and slot one keeps alpha 1, because it was never collected. With every slot collected, both are written with 0.5. The shrink applies to the transform, so it affects the whole character either way; only the color is uneven today.

The second cause is the fallback. When a shader lacks _BaseColor, the code reads and writes the material's color property without asking whether there is one. Unity logs an error when the shader has no main color, so such a material complains once while being collected and again on each fading frame. The search runs over all active child renderers, so it probably picks up the smoke and flame renderers if they sit under the character, and effect shaders are a likely place to find unusual property names.

I cannot simply replace that fallback with a check for _Color. Unity's main color can also be a differently named property that the shader marks with the MainColor attribute, and such materials fade correctly today. So the lookup keeps _BaseColor first, then looks for a property flagged as the main color, then accepts _Color. That order matches what the present code resolves to, and the only new outcome is a clean "nothing to fade" in place of an error.

I considered adding other well-known names such as _TintColor to the search. I leave that out: it would be guessing at how particular shaders treat alpha, and the need here is only that a material without a main color is left alone. Such a material still shrinks with the transform and disappears when the object is deactivated.

The third cause is the order of work inside a frame. The fade is computed from elapsed before the current step is added, and elapsed grows only at the bottom of the loop. The frame that pushes it to escapeDuration has therefore already been faded with the older value, and when the coroutine resumes the loop condition fails and the object is deactivated. The existing comment even admits that the last drawn frame may fall short.

With steps of 0.25 seconds, the last pass begins at 8.75. Today fadeT is then about 0.833, leaving alpha at about 0.167 of its start and scale at about 0.417, and that is what is on screen just before he vanishes. If the step is counted before the fade, the same pass works with 9.0, so fadeT is 1, alpha is 0 and scale is 0.3. The yield that follows lets that frame be drawn before deactivation.

Applying a final fade after the loop looks simpler, but it would not help by itself. The object is deactivated immediately afterwards, so the zero-alpha state would never be rendered without one more yield. Moving the time step gives the right final frame with no extra one. The acceleration and speed are still read from elapsed before it advances, so the flight path does not change; the fade alone runs one step further along than it does now.

InverseLerp clamps, so a long final frame that overshoots the duration still gives exactly 1. If the fade duration is zero, the start and end coincide, InverseLerp returns 0, and the last pass writes the starting colors back unchanged. That setting therefore still means no fade at all.

For the copies, I considered switching from renderer.material to renderer.materials. It would reach every slot, but it also copies the ones that have nothing to fade, and those would need tracking only so they could be destroyed. Reading sharedMaterials, copying just the slots with a main color and assigning the array back is more direct. Shared assets stay untouched, empty slots stay empty, and every copy made is one the controller knows it owns. The cost is that a script already holding a renderer's own material instance would no longer affect what is drawn once the flight starts; that is unlikely for this character but worth checking.

That ownership settles the cleanup. Material copies are not destroyed along with the renderer that uses them, and the present OnDestroy only drops the story subscription. I destroy the copies there and not at the end of the flight, because the sequence merely deactivates the object. If something activates it again, its renderers must still have valid materials. The color, property id and copy need to be remembered together, so a small record held in a list on the component replaces the parallel arrays.

Nothing changes for the code that sets this component up. The level code adds the component and calls Configure, and the scene wiring looks it up by type; neither depends on how the fade keeps its state. The serialized settings keep their names and defaults. The comments about first-slot copies and the short last frame become untrue, so they have to go or be rewritten along with the logic.

A play mode test should use a renderer with two colored materials and one without any main color, and run a short escape with a coarse time step. It should pin down that both colored slots carry equal alpha during the fade, that the alpha is zero on the last frame before the object goes inactive, and that no error is logged. It should also check that the source materials keep their original colors and that the copies are gone after the object is destroyed. A separate case with a MainColor-flagged property under another name would guard the lookup order.

@@ -3,15 +3,18 @@
  * services and subscribes to phase changes, and the first matching phase starts a coroutine. The
  * coroutine stops any BobbingProp, fires the surprise trigger and shows a localized taunt for a
  * fixed time. It then ignites the jetpack effects and flies the object along a curving path,
- * spinning, shrinking and fading its materials, before deactivating it. Configure can swap the
- * animator and particle references that the coroutine reads.
+ * spinning, shrinking and fading every material that has a main color, before deactivating it.
+ * The material copies made for the fade are destroyed together with the object. Configure can
+ * swap the animator and particle references that the coroutine reads.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JALMENIA.Core.Dialogue;
 using JALMENIA.Core.HUD;
 using JALMENIA.Core.Localization;
 using JALMENIA.Core.Story;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace JALMENIA.Presentation.Level
 {
@@ -59,6 +62,33 @@
         /// </summary>
         private bool _triggered;
 
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+        /// <summary>
+        /// One material copy made for the fade, with the color property it fades through and the
+        /// color it started from.
+        /// </summary>
+        private readonly struct FadeMaterial
+        {
+            public readonly Material Copy;
+            public readonly int MainColorId;
+            public readonly Color StartColor;
+
+            public FadeMaterial(Material copy, int mainColorId, Color startColor)
+            {
+                Copy = copy;
+                MainColorId = mainColorId;
+                StartColor = startColor;
+            }
+        }
+
+        /// <summary>
+        /// Filled when the flight starts. This component owns the copies and destroys them in
+        /// OnDestroy.
+        /// </summary>
+        private readonly List<FadeMaterial> _fadeMaterials = new List<FadeMaterial>();
+
         public void Init(IStoryService story, IDialogueService dialogue, IHUDService hud, ILocalizationService loc)
         {
             _story = story;
@@ -95,6 +125,75 @@
         {
             // Unsubscribing stops the story service from calling back into a destroyed object.
             if (_story != null) { _story.OnPhaseChanged -= OnPhaseChanged; }
+            ReleaseFadeMaterials();
+        }
+
+        /// <summary>
+        /// Finds the property a material fades through: _BaseColor when the shader has it, then
+        /// the property the shader marks as its main color, then _Color. Returns false when the
+        /// shader has none of them.
+        /// </summary>
+        private static bool TryGetMainColorId(Material material, out int mainColorId)
+        {
+            mainColorId = BaseColorId;
+            if (material.HasProperty(BaseColorId)) { return true; }
+
+            Shader shader = material.shader;
+            int count = shader.GetPropertyCount();
+            for (int i = 0; i < count; i++)
+            {
+                if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.MainColor) == 0) { continue; }
+                mainColorId = shader.GetPropertyNameId(i);
+                return true;
+            }
+
+            mainColorId = ColorId;
+            return material.HasProperty(ColorId);
+        }
+
+        private void CollectFadeMaterials()
+        {
+            foreach (Renderer r in GetComponentsInChildren<Renderer>(false))
+            {
+                Material[] slots = r.sharedMaterials;
+                bool replaced = false;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    // Empty slots and materials without a main color have nothing to fade and
+                    // stay as they are.
+                    if (slots[i] == null || !TryGetMainColorId(slots[i], out int mainColorId)) { continue; }
+
+                    Material copy = new Material(slots[i]);
+                    _fadeMaterials.Add(new FadeMaterial(copy, mainColorId, copy.GetColor(mainColorId)));
+                    slots[i] = copy;
+                    replaced = true;
+                }
+
+                // sharedMaterials returns a new array, so the copies only take effect once it is
+                // assigned back.
+                if (replaced) { r.sharedMaterials = slots; }
+            }
+        }
+
+        private void ApplyFade(float keep)
+        {
+            foreach (FadeMaterial fade in _fadeMaterials)
+            {
+                if (fade.Copy == null) { continue; }
+                Color c = fade.StartColor;
+                c.a *= keep;
+                fade.Copy.SetColor(fade.MainColorId, c);
+            }
+        }
+
+        private void ReleaseFadeMaterials()
+        {
+            // Unity does not destroy material copies along with the renderers that use them.
+            foreach (FadeMaterial fade in _fadeMaterials)
+            {
+                if (fade.Copy != null) { Destroy(fade.Copy); }
+            }
+            _fadeMaterials.Clear();
         }
 
         private void OnPhaseChanged(StoryPhase phase)
@@ -139,22 +238,9 @@
             Vector3 cruise = escapeCruiseDirection.normalized;
             Vector3 startScale = transform.localScale;
 
-            // Only active renderers are collected. renderer.material hands back a per-renderer
-            // copy, so fading does not alter shared material assets. Entries without a material
-            // stay null and are skipped during the fade.
-            Renderer[] renderers = GetComponentsInChildren<Renderer>(false);
-            Material[] fadeMats = new Material[renderers.Length];
-            Color[] startCols = new Color[renderers.Length];
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                if (renderers[i] == null || renderers[i].sharedMaterial == null) { continue; }
-                fadeMats[i] = renderers[i].material;
-                // Starting colors come from _BaseColor when the shader has it and from the main
-                // color otherwise; the fade writes back to the same property.
-                startCols[i] = fadeMats[i].HasProperty("_BaseColor")
-                    ? fadeMats[i].GetColor("_BaseColor")
-                    : fadeMats[i].color;
-            }
+            // Only active renderers are collected, with all of their material slots. The fade
+            // works on copies, so it does not alter shared material assets.
+            CollectFadeMaterials();
 
             float elapsed = 0f;
             while (elapsed < escapeDuration)
@@ -170,6 +256,10 @@
 
                 transform.position += currentDir * (currentSpeed * dt);
                 transform.Rotate(Vector3.up, escapeYawDegreesPerSec * dt, Space.World);
+
+                // This frame's step is counted before the fade is worked out, so the frame that
+                // reaches escapeDuration is drawn fully faded before the loop ends.
+                elapsed += dt;
 
                 // Fading covers the last escapeFadeDuration seconds, which is 7.5 to 9 s with the
                 // defaults; at 8.25 s, fadeT is 0.5, alpha is halved and scale is 0.65 of the
@@ -181,26 +271,9 @@
                     float keep = 1f - fadeT;
                     transform.localScale = startScale * Mathf.Lerp(1f, 0.3f, fadeT);
 
-                    for (int i = 0; i < renderers.Length; i++)
-                    {
-                        if (fadeMats[i] == null) { continue; }
-                        Color c = startCols[i];
-                        c.a *= keep;
-                        if (fadeMats[i].HasProperty("_BaseColor"))
-                        {
-                            fadeMats[i].SetColor("_BaseColor", c);
-                        }
-                        else
-                        {
-                            fadeMats[i].color = c;
-                        }
-                    }
+                    ApplyFade(keep);
                 }
 
-                // elapsed grows after each frame's step, so the loop runs until accumulated frame
-                // time reaches escapeDuration, and the last drawn frame may sit just short of a
-                // full fade.
-                elapsed += dt;
                 yield return null;
             }
 
